Survivors can only be priced one level at a time, or for a fixed number of levels chosen in advance. The upgrade screen has no way to answer two questions players ask: how many levels can I buy with the food I have, and what does it cost to get this survivor to their next perk? The survivor model should answer both, using exactly the same per-level rounding, room multiplier and cost-reduction tech as the existing cost. That lets "buy max" and "upgrade to next perk" options show figures that match what is actually charged.

Today `GetCost(level, roomID, count)` is the only pricing entry point. It looks up the leader or non-leader column of `COST_BASE` and `COST_GROWTH_FLAT`. For each of `count` levels starting at `level` it calls `GetCostValue`, which rounds each level up before summing. It then multiplies the sum by the room multiplier and by one plus the class cost tech. The upgrade menu item calls it with a count of 1 for the next level. Nothing answers the inverse question, how many levels a given amount of food pays for. Nothing prices the run up to the next perk either, although the class already knows the next perk level through `GetNextPerkLevelReq`.

A caller could build "buy max" today by calling `GetCost` with count 1, 2, 3 and so on until the result exceeds the budget. That recomputes the whole prefix each time and is quadratic in the number of levels. It also puts pricing knowledge in UI code. The cheaper loop, calling `GetCost(level + n, roomID, 1)` and adding up the results, is wrong in a subtle way. It applies the room and tech factors to each level separately, and floating-point rounding can then disagree with what `GetCost` would charge for the same run. The count has to come from the same arithmetic `GetCost` uses.

So I pull the per-level part out into a private `GetLevelCost(level)`. It picks the column from `classID` and returns `GetCostValue(...)` for one level, before any factors. `GetCost` keeps its loop and its return expression exactly as they are, calling the helper instead of inlining the lookup. Its results do not change. The comment about per-level rounding stays true and stays with the loop.

The new `GetAffordableLevelCount(level, roomID, food, maxCount)` runs the same accumulation. It computes the room multiplier and the tech factor once, up front. After adding each level it checks `cost * roomMultiplier * techMultiplier` against the food. The product is evaluated left to right, just as in `GetCost`'s return line, and the partial sums are the same ones `GetCost` builds. So for any returned count n, `GetCost(level, roomID, n)` is bit for bit the value that passed the check, and it never exceeds the food. The test is "greater than food means stop", so a budget that exactly matches a prefix buys that prefix.

Example: a leader at level 1, assuming room 0 and no techs so both factors are 1. The levels cost 10, then max(10.7, 15) = 15, then max(11.449, 20) = 20, then 25. With 50 food the running totals are 10, 25 and 45, all within budget. The next total is 70, which is over, so the answer is 3. A non-leader at level 1 pays 50 and then 75. With 100 food the first total of 50 fits and the second of 125 does not, so the answer is 1. Under the present code neither number can be got without repeated `GetCost` calls.

The loop needs an upper bound. `maxCount` lets the caller cap the result, for example at a level cap the room may impose. I don't rely on the caller alone, though. The tech factor is one plus an additive bonus, and if a cost-reduction tech ever reached -1 every level would be free and the loop would never end. So I add a public `MAX_BULK_UPGRADE_LEVELS` constant of 1000 beside the other cost constants, and the loop runs to the smaller of that and `maxCount`. With a zero factor the answer is then simply the cap. A zero or negative `maxCount` makes the limit non-positive, the loop body never runs, and the answer is 0. A negative food budget also gives 0, because even the first level's cost exceeds it.

For the perk side I add `GetLevelsToNextPerk()`. It takes `GetNextPerkLevelReq()` and returns the gap to the current `level`. When that method returns `int.MaxValue`, meaning every perk has been reached, the gap is 0. Otherwise the next requirement is the first one strictly above `level`, so the gap is always at least 1. No subtraction from `int.MaxValue` ever happens, so no overflow.

`GetCostToNextPerk(roomID)` then calls `GetCost(level, roomID, GetLevelsToNextPerk())`. Example: a non-leader at level 20 has reached only the perk at 10, so the next requirement is 25 and the gap is 5. Levels 20 through 24 each cost the flat branch, because 50 + 19 × 25 = 525 is far above 50 × 1.07^19 (roughly 181). The levels therefore cost 525, 550, 575, 600 and 625, 2875 in total before the room and tech factors. Buying those five levels lands exactly on 25, and the perk notification in `Recompute` fires as usual. A survivor past every perk gets a count of 0, and the cost loop runs zero times, so the result is 0 times the factors, which is 0.

These perk methods read the survivor's own `level` field, like `GetNextPerkLevelReq` and `GetLastPerkLevelReq` beside them. The bulk-count method instead takes `level` as a parameter, like `GetCost`. That matches how the upgrade menu item already passes the level it displays.

No existing signature, return value or text changes. `GetCost` is still called with the same arguments and returns the same numbers. The serialized format, the perk tables and the notification text are untouched. I add a sentence to the class summary so the new responsibility is documented next to the existing description of cost. No other comment becomes false.

Tests should pin down a few things. The leader example should give 3 for 50 food and 2 for 44. The non-leader example should give 1 for 100 food. `GetCost(level, roomID, GetAffordableLevelCount(level, roomID, food, max))` should never exceed `food` across a sweep of budgets and rooms. The next level should always push it over, unless the cap was hit. A `maxCount` of 0 should give 0, and `maxCount` should cap the count even when the food is plentiful. A non-leader at level 20 should report 5 levels and 2875 food to the next perk in room 0 without techs. A leader at level 300 should report 0 and 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One survivor's identity, rarity and level, with production and upgrade cost derived from class
-/// tables, techs and the room multiplier.
+/// tables, techs and the room multiplier, plus bulk upgrade helpers: how many levels a food budget
+/// pays for and what reaching the next perk costs.
 /// </summary>
 public class SurvivorData
 {
@@ -39,6 +40,8 @@
     private static double[] COST_BASE = { 10, 50 };
     private static double[] COST_GROWTH_FLAT = { 5, 25 };
     private const double COST_GROWTH_POW = 1.07;
+    // upper bound on the levels counted for one bulk upgrade
+    public const int MAX_BULK_UPGRADE_LEVELS = 1000;
 
     public string survivorID;
     public int classID;
@@ -116,6 +119,21 @@
         return count > 0 ? GetPerkReqs()[count - 1] : 0;
     }
 
+    // levels still needed to reach the next perk, or 0 once every perk has been reached
+    public int GetLevelsToNextPerk()
+    {
+        int next = GetNextPerkLevelReq();
+        return next == int.MaxValue ? 0 : next - level;
+    }
+
+    // food cost of upgrading straight to the next perk, or 0 once every perk has been reached
+    public double GetCostToNextPerk(int roomID)
+    {
+        // A non-leader at level 20 needs 5 levels to reach the perk at 25; before the room and tech
+        // factors they cost 525 + 550 + 575 + 600 + 625 = 2875.
+        return GetCost(level, roomID, GetLevelsToNextPerk());
+    }
+
     private int GetPerksReached()
     {
         int[] reqs = GetPerkReqs();
@@ -172,15 +190,42 @@
     // food cost of count levels starting at level
     public double GetCost(int level, int roomID, int count)
     {
-        int i = classID == Utilities.CLASS_LEADER ? 0 : 1;
         double cost = 0;
         for (int n = 0; n < count; n++)
         {
             // Each level is rounded up on its own before summing. A leader going from level 1 with
             // count 2 costs 10 + max(10.7, 15) = 25, before the room and tech factors.
-            cost += GetCostValue(COST_BASE[i], COST_GROWTH_POW, COST_GROWTH_FLAT[i], level + n);
+            cost += GetLevelCost(level + n);
         }
         return cost * GetRoomMultiplier(roomID) * (1 + Tech(TechData.GetClassTechID(10, classID)));
+    }
+
+    // how many levels starting at level the food pays for, at most maxCount and never more than
+    // MAX_BULK_UPGRADE_LEVELS
+    public int GetAffordableLevelCount(int level, int roomID, double food, int maxCount)
+    {
+        // The sum is scaled the same way as in GetCost, so GetCost(level, roomID, result) never
+        // exceeds food. A leader at level 1 in room 0 with 50 food and no techs pays 10, 25, 45
+        // for 1, 2, 3 levels and stops before 70, giving 3.
+        double roomMultiplier = GetRoomMultiplier(roomID);
+        double techMultiplier = 1 + Tech(TechData.GetClassTechID(10, classID));
+        int limit = Math.Min(maxCount, MAX_BULK_UPGRADE_LEVELS);
+        double cost = 0;
+        int count = 0;
+        while (count < limit)
+        {
+            cost += GetLevelCost(level + count);
+            if (cost * roomMultiplier * techMultiplier > food) break;
+            count++;
+        }
+        return count;
+    }
+
+    // food cost of one level before the room and tech factors
+    private double GetLevelCost(int level)
+    {
+        int i = classID == Utilities.CLASS_LEADER ? 0 : 1;
+        return GetCostValue(COST_BASE[i], COST_GROWTH_POW, COST_GROWTH_FLAT[i], level);
     }
 
     private static double GetCostValue(double baseValue, double growthPow, double growthFlat, double level)
